When an action's replacement is not among the tokens on offer, its row has no valid selection. Writing that row back silently stores the none entry in place of the original text. Someone who only changes the nominal token of such a row therefore loses a replacement they never touched. An unlisted replacement should survive editing and be written back as it came until the user picks a listed token, which then wins. The row should also make the unlisted text available so that the view can show it. Rows with a null or empty replacement should still be written as the none entry.

A row holds its replacement only as an integer. CreateItemPM and UpdateItemPM both look the text up with Tokens.IndexOf, and a text that is not in the list becomes -1. From then on the row knows that something did not match, but not what it was. CreateItem then clamps the index with Math.Max(0, pm.Token), so -1 turns into position 0, which its comment calls the none entry. The information is lost on the way in, and the clamp hides the loss on the way out.

Take the lists where a Token of 2 writes back "B", and a pair whose replacement is "C", which is not listed. Today the row gets Token -1, and writing it back yields the row's current key with the none entry, even if the user only corrected the nominal token. With the new lines the row still gets Token -1 but also holds "C" in UnknownReplacement, and CreateItem returns the key with "C". A pair with "B" gets Token 2 and no kept text, and it writes back "B" as before.

Another way would be to append the unlisted text to Tokens so that it gains a real index. I don't want that: the list would then depend on what the rows hold, and one action's stray value would be offered to all the others. Throwing on an unknown value would be worse, because the user could not edit the list at all. Keeping the text on the row confines the matter to the one row it concerns. It also leaves the meaning of Token alone, which matters because an existing test compares a row's Token with Tokens.IndexOf("GIVEN").

The kept text must give way once the user makes a choice. I do that in the Token setter: when the new value is zero or more, UnknownReplacement is cleared. Choosing the none entry, position 0, counts as a choice like any other, so it discards "C" as well. The clearing happens after the token field is assigned and before the Token notification, so a listener to either notification finds the new index already in place. If Token later returns to -1, there is no kept text and the none entry is written, as today.

Refreshing a row needs some care with order. The base list editor probably listens to property changes and may write a row back when one fires. If UpdateItemPM moved Token to -1 first and supplied the text afterwards, a listener to Token could write the none entry in between. SetReplacement therefore stores the text before it changes Token whenever the index is negative. For a listed token it sets only Token and lets the setter clear the old text, so the row never passes through a state with neither an index nor a text.

Refreshing from one unlisted text to another is a case of its own. Token stays at -1, so its setter does nothing, but UnknownReplacement changes and raises its own notification. A view bound to that property can follow the change. The property's setter is private, because the text only makes sense together with a negative index, and the constructor and SetReplacement are the places that know both.

Null and empty replacements are not worth preserving. Neither holds text a user could miss, and a freshly added row may well start out that way, though that depends on the base editor and still has to be checked. CreateItem therefore uses the kept text only when it is not null or empty, and otherwise falls through to the same clamped lookup as now. The constructor's extra parameter is optional, so source code that passes a nominal token and an index still compiles and gets a row without kept text.

Tests should load a pair with an unlisted replacement, change only NominalToken, and check that the written pair still carries the original text. A second should set Token to a listed index and expect that token in the pair and a null UnknownReplacement. It is also worth pinning down that an empty replacement still comes back as the none entry, and that refreshing a row from a listed token to an unlisted text exposes the text by the time Token's notification arrives.

@@ -51,6 +51,11 @@
                 if (token != value)
                 {
                     token = value;
+                    if (token >= 0)
+                    {
+                        // A listed token has been chosen, so the kept text no longer counts.
+                        UnknownReplacement = null;
+                    }
 
                     FirePropertyChanged("Token");
                 }
@@ -59,13 +64,45 @@
 
         #endregion
         
+        #region UnknownReplacement : string
+
+        private string unknownReplacement;
+
+        /// <summary>
+        /// Replacement text that is not among the listed tokens; null while Token points at one.
+        /// </summary>
+        public string UnknownReplacement
+        {
+            get { return unknownReplacement; }
+            private set
+            {
+                if (unknownReplacement == value) { return; }
+                unknownReplacement = value;
+
+                FirePropertyChanged("UnknownReplacement");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Fields are set directly, so building a row raises no change notifications.
         /// </summary>
-        public ActionItemPM(string nominalToken, int replacement)
+        public ActionItemPM(string nominalToken, int replacement, string replacementText = null)
         {
             this.nominalToken = nominalToken;
             this.token = replacement;
+            this.unknownReplacement = replacement < 0 ? replacementText : null;
+        }
+
+        public void SetReplacement(int replacement, string replacementText)
+        {
+            // The text is stored before Token changes, so a listener to Token already finds it.
+            if (replacement < 0)
+            {
+                UnknownReplacement = replacementText;
+            }
+            Token = replacement;
         }
     }
 
@@ -104,8 +141,8 @@
 
         protected override ActionItemPM CreateItemPM(KeyValuePair<string, string> itemModel)
         {
-            // A replacement not found in Tokens gives -1.
-            return new ActionItemPM(itemModel.Key, Tokens.IndexOf(itemModel.Value));
+            // A replacement not found in Tokens gives -1, and the row keeps its text.
+            return new ActionItemPM(itemModel.Key, Tokens.IndexOf(itemModel.Value), itemModel.Value);
         }
 
         /// <summary>
@@ -113,15 +150,19 @@
         /// </summary>
         protected override KeyValuePair<string, string> CreateItem(ActionItemPM pm)
         {
-            // pm.Token must be a valid index; -1 from an unknown replacement is written as the none entry.
+            // An unknown replacement goes back as it came; -1 without a text is written as the none entry.
+            if (pm.Token < 0 && !string.IsNullOrEmpty(pm.UnknownReplacement))
+            {
+                return new KeyValuePair<string, string>(pm.NominalToken, pm.UnknownReplacement);
+            }
             return new KeyValuePair<string, string>(pm.NominalToken, Tokens[Math.Max(0, pm.Token)]);
         }
 
         protected override void UpdateItemPM(ActionItemPM pm, KeyValuePair<string, string> itemModel)
         {
             pm.NominalToken = itemModel.Key;
-            // As in CreateItemPM, an unknown replacement becomes -1.
-            pm.Token = this.Tokens.IndexOf(itemModel.Value);
+            // As in CreateItemPM, an unknown replacement becomes -1 and its text is kept.
+            pm.SetReplacement(this.Tokens.IndexOf(itemModel.Value), itemModel.Value);
         }
     }
 }
